Panning the preview object with the middle mouse button can only be undone by dragging it back by eye, because Reset Camera leaves the pan alone. Offer a separate Reset Pan control in the preview settings, usable only when the object is panned.

The preview settings hold one button, Reset Camera, which sets _drag to zero. That covers the angles and the zoom, and the comment beside it says outright that a pan kept in _offset stays on the object. The pan branch of the mouse handling only ever adds to _offset and copies the sum to the object's position, so neither place offers a way back to the centre except an equal and opposite drag.

I could clear _offset inside Reset Camera, but the comment reads as a deliberate choice, and someone who has panned to the head probably wants to reset the angle without losing that framing. A second button keeps both options and leaves the existing one doing what it does today. Clearing _offset alone is not enough, though: the object's transform would stay where it was until the next pan. The reset therefore needs the same store-and-move step that panning performs, and I would rather have both go through one small method, ApplyOffset, than repeat the check on _previewInstance.

Take an unrotated camera at the initial zoom, where the pan speed is 0.005 per pixel. A drag of 100 pixels to the right gives an _offset of (0.5, 0, 0) and puts the object there. Today, pressing Reset Camera leaves it at (0.5, 0, 0). With the new control that is still so, while Reset Pan returns both _offset and the object to (0, 0, 0). The drag itself gives the same (0.5, 0, 0) as before.

The button is greyed out while _offset is zero, which also tells the user whether the view is panned at all. If the object is absent, panning still accumulates _offset as it does now, and Reset Pan clears it without touching a transform. A test should pin down that Reset Pan leaves _drag unchanged, that Reset Camera leaves _offset unchanged, and that a new pan after a reset starts from zero rather than from the old sum.

@@ -105,9 +105,26 @@
             {
                 if (GUILayout.Button("Reset Camera", EditorStyles.whiteMiniLabel))
                 {
-                    // Only the angles and zoom reset; a pan stored in _offset stays on the object.
+                    // Only the angles and zoom reset; a pan stored in _offset stays on the object
+                    // until Reset Pan clears it.
                     _drag = Vector2.zero;
                 }
+
+                // Greyed out while the object is not panned.
+                using (new EditorGUI.DisabledScope(_offset == Vector3.zero))
+                {
+                    if (GUILayout.Button("Reset Pan", EditorStyles.whiteMiniLabel))
+                    {
+                        ApplyOffset(Vector3.zero);
+                    }
+                }
+            }
+
+            void ApplyOffset(Vector3 offset)
+            {
+                _offset = offset;
+                if (_previewInstance)
+                    _previewInstance.transform.position = _offset;
             }
 
             public void OnEnable()
@@ -168,9 +185,7 @@
                             // 0.005.
                             var zoomFraction = (Mathf.Abs(scrollPos.z) - 1) / (15 - 1);
                             var panSpeed = Mathf.Lerp(0.005f, 0.001f * 10f, zoomFraction);
-                            _offset += cam.transform.TransformVector(new Vector3(evtDelta.x, -evtDelta.y, 0) * panSpeed);
-                            if (_previewInstance)
-                                _previewInstance.transform.position = _offset;
+                            ApplyOffset(_offset + cam.transform.TransformVector(new Vector3(evtDelta.x, -evtDelta.y, 0) * panSpeed));
                             evt.Use();
                         }
 
